The program always opens on the first section of the tree. The command line accepts only the XML file. A user who wants a shortcut straight to a deep section, such as one for a particular taskbar tweak, has to click through the tree every time. The program should accept an optional second argument naming the section to open, written as the tree path. If that section does not exist it should fall back to the first section and say so in the log. To make such shortcuts easy to build, the tree should offer a right-click command that copies a ready-made command line for the selected section.

Right now `MainForm_Load` builds the tree from `xmlAccess.Nodes`, hides the log link, and then selects `treeView1.Nodes[0]` if there is any node. Nothing else decides which section comes up first. The `Args` field is documented as holding only one supported parameter, the XML file, and the load code reads nothing past `Args[0]`. So the program cannot be started at a given section, even though a shortcut to a single section is the natural way to expose one tweak to other users.

The feature has two halves that belong together. The program has to understand a section path on the command line. It also has to help the user write that path, because typing the exact section names by hand is error-prone. Without the second half the first is hard to use. Without the first, the second has nothing to feed. I keep both within this form. The tree and the arguments live here, and `Program.cs` already passes the raw `args` array straight into the constructor.

For the path format I use the tree's own `FullPath`, split on `treeView1.PathSeparator`. With the default separator, a section "Taskbar" under "Explorer" has the path Explorer\Taskbar. Reading and writing the path through the same property means the copied command line always matches what the parser expects, even if the designer ever sets a different separator. I split with `RemoveEmptyEntries`, so a stray leading or trailing separator does no harm. The cost is that a section whose name contains the separator itself cannot be addressed. That seems an acceptable limit for a lookup by name.

The lookup goes down one level per name. Among the siblings it first looks for an exact text match and only then for an ordinal case-insensitive one. A hand-typed explorer\taskbar still works, and two siblings that differ only in case still resolve exactly when typed exactly. I do not trim the names, because a section whose name has surrounding spaces must still round-trip through its copied `FullPath`.

If the path is given but not found, the form selects the first section, as it does today, and writes a line to the console. The constructor has redirected the console into `textStreamWriter`, and that writer is what the log link shows. The message is written before the selection. `treeView1_AfterSelect` then sets `linkLog.Visible` from the writer's length, so the link appears and the user can read why the requested section did not open. The comment on hiding the link before the first selection stays true. When there are no tree nodes at all, nothing is selected and nothing is written, as now.

Before the change, running the program with the arguments settings.xml and Explorer\Taskbar selects the first root node and ignores the second argument. After the change it selects the "Taskbar" node under "Explorer", expands "Explorer" through `EnsureVisible`, and fills the panel with that section's items. With settings.xml and Nope as the arguments, the first node is selected as before. The log then contains Section "Nope" was not found; showing the first section instead. and the link becomes visible.

Callers that pass one argument are unaffected. The test setup passes a single XML file, and `Program.cs` forwards whatever the user typed. With `Args.Length` of 1, the second-argument read is skipped and the first node is selected exactly as before. An empty first argument still means the default file, so a user can write "" followed by a section path to open a section of the default XML.

For the copy command I attach a `ContextMenuStrip` to `treeView1` in code, as `addLogo` already does with its label, rather than touching the designer half of the partial class. A right click on a tree node does not select it by itself. The handler for `NodeMouseClick` therefore selects the clicked node on a right click, so the command always acts on the section the user sees in the panel. Opening the menu with the keyboard acts on the current selection. The menu's `Opening` event cancels it when nothing is selected, so the command never runs without a node.

The copied line is the executable path, the XML file argument and the node's `FullPath`, each quoted. The XML file is the one the user passed, made absolute with `Path.GetFullPath` so the shortcut works from any working directory. It stays empty when the default file is in use. A relative path would probably be opened relative to the current directory, which is what `GetFullPath` resolves against. Whether `XMLAccess` resolves passed paths some other way still has to be checked. The path has already been loaded successfully, so `GetFullPath` should not meet an invalid path here.

Quoting needs some care. Windows splits the command line into `args` by the CommandLineToArgvW rules. Backslashes are literal unless they come before a quote: a run of backslashes followed by a quote is halved, and an odd count escapes the quote. Wrapping a value in quotes blindly breaks any argument that ends in a backslash or contains a quote. The quoting helper therefore counts backslashes and doubles them, plus one, before an embedded quote. It also doubles them before the closing quote. For Explorer\Taskbar the result is "Explorer\Taskbar", because a backslash between two letters stays literal. A name ending in a backslash comes out with two backslashes before the closing quote and parses back to the original. An empty argument becomes "", which the runtime delivers as an empty string. This needs `StringBuilder`, so `System.Text` joins the imports.

`Clipboard.SetText` rejects empty text, but the command line always contains at least the quoted executable path. If another process holds the clipboard, the exception reaches the `Application.ThreadException` handler the constructor installs, which is how the form already treats unexpected errors.

I considered storing the last selected section and restoring it on the next start instead. That needs a settings location that does not yet exist. It also does not give the per-shortcut control the command line does. Finding the section by index was another option, but indices shift whenever the XML gains a section, while names are what the user sees.

The doc comment on `Args` changes to describe both parameters. The comment above the old first-node selection gets a replacement, since the selection now depends on the argument. The disclaimer and close paths are untouched: a cancelled disclaimer still queues `Close` and the remaining load steps still run, as they do today.

Tests should pin down a few things. Two arguments with a nested path select that node. A case-different path still resolves. An unknown path selects the first node and makes the log text non-empty. One argument behaves as before. The quoting helper should get direct cases for an empty string, a value ending in a backslash, and a value containing a quote, each checked against how the runtime splits the result back into arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using XRE.Utils;
 
@@ -30,7 +31,9 @@
         private int yDelta;
 
         /// <summary>
-        /// These are the command line parameters. Currently only one is supported, which should be the XML file to load.
+        /// These are the command line parameters. The first one is the XML file to load; an empty string selects the default file.
+        /// The optional second one is the path of the section to select at start-up, with the section names separated by the
+        /// TreeView path separator (a backslash by default).
         /// </summary>
         string[] Args;
 
@@ -91,12 +94,14 @@
             // section is selected.
             addNodesToTree(treeView1.Nodes, xmlAccess.Nodes);
 
+            // The tree's context menu copies a command line that reopens the selected section.
+            addTreeContextMenu();
+
             // Hidden before the first selection, whose AfterSelect shows it again when the log has text.
             linkLog.Visible = false;
 
-            // If there is at least one node select the first section.
-            if (treeView1.Nodes.Count > 0)
-                treeView1.SelectedNode = treeView1.Nodes[0];
+            // Select the section named on the command line, or the first section if there is none or it cannot be found.
+            selectInitialSection();
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
@@ -164,6 +169,30 @@
                 logForm.ShowDialog();
         }
 
+        /// <summary>
+        /// A right click does not select a node by itself, so select it here; the context menu then acts on the section shown in the panel.
+        /// </summary>
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                treeView1.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Copies a command line to the clipboard that starts the program with the current XML file and the selected section.
+        /// </summary>
+        private void copySectionCommandLine_Click(object sender, EventArgs e)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null)
+                return;
+
+            // An empty XML file argument keeps the default file; any other is made absolute so the shortcut works from any directory.
+            string xmlFile = (Args.Length != 0 && !string.IsNullOrEmpty(Args[0])) ? System.IO.Path.GetFullPath(Args[0]) : "";
+            string commandLine = string.Format("{0} {1} {2}", quoteArgument(Application.ExecutablePath), quoteArgument(xmlFile), quoteArgument(node.FullPath));
+            Clipboard.SetText(commandLine);
+        }
+
         #endregion
 
         #region Helper functions
@@ -178,6 +207,70 @@
                 Close();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Selects the section named by the second command line parameter, or the first section if there is none or it cannot be found.
+        /// </summary>
+        private void selectInitialSection()
+        {
+            if (treeView1.Nodes.Count == 0)
+                return;
+
+            TreeNode node = null;
+            string sectionPath = (Args.Length > 1) ? Args[1] : null;
+            if (!string.IsNullOrWhiteSpace(sectionPath))
+            {
+                node = findNodeByPath(treeView1.Nodes, sectionPath);
+                // The message goes to the redirected console, so the log link shows it after the selection below.
+                if (node == null)
+                    Console.WriteLine("Section \"{0}\" was not found; showing the first section instead.", sectionPath);
+            }
+
+            if (node == null)
+                node = treeView1.Nodes[0];
+
+            treeView1.SelectedNode = node;
+            // Expands the parent sections so a nested selection can be seen in the tree.
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds a tree node by its path of section names, separated by the TreeView path separator.
+        /// </summary>
+        /// <returns>The node, or null if any part of the path does not match.</returns>
+        private TreeNode findNodeByPath(TreeNodeCollection treeNodes, string path)
+        {
+            string[] names = path.Split(new[] { treeView1.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return null;
+
+            TreeNode node = null;
+            TreeNodeCollection current = treeNodes;
+            foreach (string name in names)
+            {
+                node = findChildNode(current, name);
+                if (node == null)
+                    return null;
+                current = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds a direct child by its text, preferring an exact match over one that differs only in case.
+        /// </summary>
+        private static TreeNode findChildNode(TreeNodeCollection treeNodes, string name)
+        {
+            foreach (TreeNode node in treeNodes)
+                if (node.Text == name)
+                    return node;
+
+            foreach (TreeNode node in treeNodes)
+                if (string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+                    return node;
+
+            return null;
         }
 
         private void addTitle()
@@ -236,6 +329,46 @@
                 }
             }
         }
+
+        private void addTreeContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy command line for this section", null, copySectionCommandLine_Click);
+            // Without a selected section there is nothing to copy, so the menu does not open.
+            menu.Opening += (sender, e) => e.Cancel = (treeView1.SelectedNode == null);
+            treeView1.ContextMenuStrip = menu;
+            treeView1.NodeMouseClick += treeView1_NodeMouseClick;
+        }
+
+        /// <summary>
+        /// Quotes a command line argument so that Windows splits it back into exactly the same string.
+        /// Backslashes are literal except before a quote, where they must be doubled and the quote escaped.
+        /// </summary>
+        private static string quoteArgument(string argument)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote must be doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
         #endregion
     }
 }
